NibaqInference gets slow as the number of runs and peptides per protein grows, and it runs once for every protein. For each protein it builds one dense equation row per pair of runs and solves the system with a pseudo-inverse. It also drops peptide rows one at a time from every run, which shifts each list again on every removal.

The wanted outcome is the same factors (equal up to floating-point rounding), the same zero handling, the same run order and the same scaling to the total intensity, at much lower cost per protein.

The method turns each run's peptide intensities into a column, stores the run index at position 0 and marks zero intensities as NaN. It then drops peptide rows that have at most one real value. For every pair of kept columns it takes the log10 of the median peptide ratio and solves the pairwise equations for one log factor per run. Finally it rescales those factors so they add up to the summed input intensity. All of this happens for every protein, so any cost that grows quickly with the number of runs is paid many times over.

The largest cost is the regression. With n kept runs there are n(n-1)/2 equations. Each one gets its own freshly allocated double[n] row vector. Those rows go into `DenseOfRowArrays`, and `PseudoInverse()` is taken of the resulting m×n matrix. A pseudo-inverse runs through an SVD, which costs on the order of m·n², that is roughly n⁴/2. With 40 runs that is a 780×40 matrix, decomposed and multiplied for every single protein, just to get 40 numbers.

The design matrix does not need a general solver. Every row holds +1 at actColumn, -1 at actColumn2 and zeros elsewhere, and every pair of kept runs appears exactly once, including pairs whose median is missing and whose log ratio falls back to 0. So Aᵀ·A has n-1 on the diagonal, because each run takes part in n-1 pairs, and -1 everywhere off the diagonal, because each pair meets once with opposite signs. That is n·I − J, where J is the all-ones matrix. Its pseudo-inverse is (1/n)(I − J/n). Aᵀ·y is always orthogonal to the all-ones vector, since each equation contributes +y and -y. The minimum-norm least-squares solution, which is exactly what the pseudo-inverse gives, is therefore Aᵀ·y / n. In words, each run's coefficient is the sum of the log ratios where it stands on the left, minus the sum where it stands on the right, divided by n.

So instead of storing equations, I keep one running sum per column. Each pair adds its log ratio to `column_sums[actColumn]` and subtracts it from `column_sums[actColumn2]`. Afterwards `regressionResult` is those sums divided by the number of columns. This drops the per-pair row vectors, the `ys` array, the equation counter and the matrix work. The rest is O(n²) additions on top of the medians, which are needed anyway. The comment about a minimum-norm solution stays true, and it gains a note on why this closed form gives that solution. The comment saying the pair condition fills the preallocated equations no longer applies, so it now says that every pair contributes exactly one equation.

I considered keeping the matrix and only swapping the pseudo-inverse for a normal-equation or QR solve. But Aᵀ·A is singular here, because only differences are determined, so a plain solve would need the last coefficient pinned by hand. It would still build the m×n matrix. The closed form is exact for this design and simpler than either.

A concrete check with two runs and one peptide row [4, 2] gives, since the sort reverses the two equally complete columns, a ratio of 0.5 and Y = log10(0.5) ≈ -0.30103. The pseudo-inverse gives coefficients -0.1505 and 0.1505. The new sums are -0.30103 and +0.30103, which divided by 2 give the same values. Relative to the last column the factors become 10^-0.30103 = 0.5 and 1. summedIntes is 6, so the results are 4 and 2 in both versions. With three runs and log ratios log2, log4 and log2 for the pairs (0,1), (0,2) and (1,2), the sums are 0.90309, 0 and -0.90309. Dividing by 3 gives 0.30103, 0 and -0.30103, so the factors are 4, 2 and 1. For inconsistent ratios the algebra still holds, because it never assumed the equations agree.

The second cost is the row filter. It walks rows from the end, and for each dropped row it calls `RemoveAt(row)` on every column. Each removal shifts the tail of each list, so dropping many rows from a long protein adds up quadratically per column. The keep decision for a row depends only on that row's own count of non-NaN values, never on earlier removals. So I can first mark every row in a bool array with the same `adjmat.Count(...)` test, using `real_ratios > 1` as the complement of `real_ratios <= 1`, and then rebuild each column once with an indexed `Where`. Row 0 holds the run indices, which are never NaN, so it is marked exactly as before. The kept rows keep their order. The index test also lets any element beyond the first column's length pass through, as the old loop left such a tail untouched.

Allocation churn inside the pair loop is smaller but it is still per pair. A new `relation_vector` list is created for every pair. I allocate one list before the loop and clear it for each pair. The ratio rules, the NaN filter and the `Median()` call are unchanged, so an empty or all-NaN pair still gives NaN, then log NaN, then 0.

The last piece is the final loop. It calls `regressionResult.Sum()` again for every run. I compute `summedIntes / regressionResult.Sum()` once before the loop and multiply by it. That is the same expression with the same operands in the same order, so the results are bit-identical for that step.

On edge cases, the fitting branch is only reached with at least two kept runs. With a single input run, row 0 has only one real value and is dropped, and so is every peptide row. The column then becomes empty and is filtered out, so the else branch returns zeros. With several runs, any surviving peptide row has two real values, so at least two columns survive. Dividing by the column count is therefore always a division by two or more. The mapping back through `expId_series`, the sort by NaN count and the zeros for dropped runs are all untouched.

The only observable difference is rounding. The SVD and the direct sums round differently, so factors may differ in the last few bits, around 1e-15 relative. `Combinatorics` and the linear-algebra types are no longer needed, but the using directives stay as they are.

A test should pin the closed form against the old behaviour: the two-run example above should return exactly 4 and 2, and the three-run example 4, 2 and 1 scaled to the total. The existing case with an all-zero middle run should still return 0 at its position and the same values elsewhere, within a small tolerance. A case with rows of at most one real value mixed in should show that they are ignored. A case with a dozen runs and inconsistent ratios should be compared, with a tolerance, against a pseudo-inverse solution computed in the test itself.

@@ -38,17 +38,16 @@
                     }
 
                     // get rid of columns that do not contain real ratios
-                    for (int row = adjmat.First().Count - 1; row >= 0; row--)
+                    // Rows are marked first and each column is rebuilt once, so no removal has to
+                    // shift the rest of every column.
+                    var row_total = adjmat.First().Count;
+                    var keep_row = new bool[row_total];
+                    for (int row = 0; row < row_total; row++)
                     {
                         var real_ratios = adjmat.Count(column => !double.IsNaN(column[row]));
-                        if (real_ratios <= 1)
-                        {
-                            for (int i = adjmat.Count - 1; i >= 0; i--)
-                            {
-                                adjmat[i].RemoveAt(row);
-                            }
-                        }
+                        keep_row[row] = real_ratios > 1;
                     }
+                    adjmat = adjmat.Select(column => column.Where((value, row_index) => row_index >= row_total || keep_row[row_index]).ToList()).ToList();
 
                     // get rid of columns nan (the run index at position 0 is left out of the check)
                     adjmat = adjmat.Where(column => !column.Skip(1).All(elem => double.IsNaN(elem))).ToList();
@@ -68,25 +67,25 @@
                         }
 
                         // Pairwise Ratios an equation for each pair!
-                        var row_count_equations = (int)Combinatorics.Combinations(adjmat.Count, 2);
-                        var equation_row = new double[row_count_equations][];
-                        var ys = new double[row_count_equations];
+                        // Every equation has +1 at actColumn and -1 at actColumn2, so instead of storing the
+                        // equations only their right-hand sides are summed per column.
+                        var column_sums = new double[adjmat.Count];
+                        // one buffer is reused for the ratios of every pair
+                        var relation_vector = new List<double>();
 
-
-                        var act_index_equation = 0;
                         for (int actColumn = 0; actColumn < adjmat.Count; actColumn++)
                         {
                             for (int actColumn2 = 0; actColumn2 < adjmat.Count; actColumn2++)
                             {
 
-                                // Only pairs with actColumn before actColumn2 are used, which
-                                // fills exactly the preallocated number of equations.
+                                // Only pairs with actColumn before actColumn2 are used, so every
+                                // pair of kept runs contributes exactly one equation.
                                 if (actColumn < actColumn2) // each pair is used only once
                                 {
                                     var column_left = adjmat[actColumn];
                                     var column_right = adjmat[actColumn2];
 
-                                    var relation_vector = new List<double>();
+                                    relation_vector.Clear();
                                     for (int row = 0; row < column_left.Count; row++)
                                     {
                                         // only take ratioa where at least one of the two peptides have a real ratio!
@@ -107,20 +106,12 @@
                                     var Y = System.Math.Log10(relation_vector.Where(value => !double.IsNaN(value)).Median());
                                     // A pair with no valid ratio gets log ratio 0, treating the
                                     // two runs as equal.
-                                    ys[act_index_equation] = double.IsNaN(Y) ? 0 : Y;
+                                    var log_ratio = double.IsNaN(Y) ? 0 : Y;
 
-                                    #region create X for regression
-                                    // we add +1 to all coeffs in the column actColumn (the column where the reference value is located)
-                                    // we add -1 to the column with the value that is compared.
-                                    var row_vector = new double[adjmat.Count];
-                                    for (var i = 0; i < adjmat.Count; i++)
-                                    {
-                                        row_vector[i] = i == actColumn ? 1 : (i == actColumn2 ? -1 : 0);
-                                    }
-
-                                    equation_row[act_index_equation] = row_vector;
-                                    #endregion
-                                    act_index_equation++;
+                                    // The equation has +1 in the column actColumn (the column where the reference value is located)
+                                    // and -1 in the column with the value that is compared.
+                                    column_sums[actColumn] += log_ratio;
+                                    column_sums[actColumn2] -= log_ratio;
                                 }
                             }
                         }
@@ -130,8 +121,9 @@
                         // per kept run.
                         // The equations fix only differences between runs (rank one less than the number of runs), so the
                         // minimum-norm least-squares solution is taken; the scaling below makes it unique.
-                        var regressionResult = (MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfRowArrays(equation_row).PseudoInverse()
-                            * MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(ys)).ToArray();
+                        // With every pair present, the design transposed times the design is n*I - J, so that
+                        // solution is the column sums divided by n and no matrix has to be built or inverted.
+                        var regressionResult = column_sums.Select(sum => sum / column_sums.Length).ToArray();
 
                         // coefficients are scaled relative to the last one
                         for (var i = 0; i < regressionResult.Length - 1; i++)
@@ -144,6 +136,7 @@
                         regressionResult[regressionResult.Length - 1] = 1;  //sets factor of reference-value to 1
 
                         var summedIntes = values.Sum(column => column.Sum(value => !double.IsNaN(value) ? value : 0));
+                        var scale = summedIntes / regressionResult.Sum();
                         var final_vector = new double[values.Count];
 
                         //Solutions are ordered by expId numbering, which might be not continous through scanning for results and logging (e.g. the first file had no PSMs in some loggers)
@@ -153,7 +146,7 @@
                             // Results go back to each run's original position via the stored run
                             // index; dropped runs keep 0. Factors are scaled so the outputs add up
                             // to summedIntes.
-                            final_vector[(int)Math.Round(expId_series[i])] = regressionResult[i] * (summedIntes / regressionResult.Sum());
+                            final_vector[(int)Math.Round(expId_series[i])] = regressionResult[i] * scale;
                         }
                         result.AddRange(final_vector);
                         #endregion
